Applying a saved record to a tutorial item only works cleanly on a fresh object. Init always adds one new order component per saved order, so an item that already carries orders, from an earlier load or from its prefab, ends up with duplicates. The colour rule then changes too, because one saved order becomes two. Loading a record onto a live item should leave exactly the saved orders attached, in the saved order, and saving afterwards should write back the same list. A saved order type name that no longer resolves should not abort the whole load.

Today Init walks info.TutorialOrders and, for every entry, calls gameObject.AddComponent with the type that System.Type.GetType finds for order.Type. It then calls Init on the new component and appends it to TutorialOrders. Nothing looks at what is already on the object and nothing clears the list first. On a freshly instantiated item this is fine. On anything else it stacks. The loader probably runs Init on an ItemRoot that already lives in the scene, and the editor flow assigns IDs and colours to items it keeps around, so calling Init on a live item is an expected use, not a corner case.

A concrete case shows the damage. Suppose an item already has one order component of some class X, and the record being applied has a single order of type X. Under the present lines the loop adds a second X, and TutorialOrders holds two entries. The Color setter that runs right after the loop only leaves orders alone when there is exactly one. With two, it pushes info.Color into both. A fresh item loaded from the same record keeps the order's own colour. So the same record gives different results depending on whether the object was new. FindNextOrder then runs once per copy. GetInfo later rebuilds TutorialOrders from GetComponents, so the next save writes two X entries where the record had one.

What I want is for Init to bring the attached orders in line with the record. The simplest version destroys every attached TutorialOrder and adds fresh ones, and it would be correct. Reusing what is already there is nicer, because an attached order of the right class can simply be re-initialised from its saved info. The catch is ordering. GetInfo serialises orders in GetComponents order, which is the order in which components sit on the GameObject. If I reuse an attached component that sits after a newly added one, or the other way round, a load followed by a save reorders the list.

So I reuse attached orders only while they match the record position by position. I walk the saved orders and keep a cursor into the attached ones. As long as the attached order at the cursor has exactly the resolved class, I reuse it, call its Init with the saved info, and advance. At the first mismatch I stop matching. Every later saved order gets a new component, and every attached order from the cursor onward is discarded. The surviving components are then a prefix of the old ones followed by the new ones in saved order, so component order equals saved order.

Take attached [X, Y] and saved [X, Z]. X is reused and re-initialised. At the second position Y does not match Z, so Z is added and Y is discarded. TutorialOrders becomes [X, Z], and GetInfo writes X then Z. Under the present lines the same call would leave X, Y, X, Z attached and save all four.

Discarding needs care. In play mode Destroy is deferred to the end of the frame, so a discarded order is still returned by GetComponents for the rest of that frame. If an editor save or a test calls GetInfo straight after Init, the discarded order would be written back. Outside play mode Destroy is not allowed on components, so DestroyImmediate is the right call there. I use Application.isPlaying to pick one. I also keep a private HashSet of discarded orders, and a small helper returns the attached orders minus that set. Both ApplyOrders and GetInfo use the helper. The set drops destroyed entries through RemoveWhere with the Unity null comparison, so it never grows beyond what is still pending. It is private and not serialised, so nothing in the stored record changes.

GetInfo itself keeps its shape. It still clears TutorialOrders, refills it from what is attached, and skips null entries when building info.TutorialOrders. The only difference is that pending-discard orders are filtered out. Its comment gains a clause saying so.

Type resolution is the other part of making a re-applied record safe. At the moment a saved Type string that GetType cannot resolve gives AddComponent a null type and throws. A name that resolves to a class which is not a TutorialOrder fails on the cast. Either way Init stops in the middle: position is set, colour and sorting order are not. With reuse and discard in play, a throw could also leave some orders replaced and others not. I resolve each saved type up front. A null or empty name, an unknown name, or a class that typeof(TutorialOrder).IsAssignableFrom rejects is skipped with a Debug.LogWarning that carries the item ID and the saved name. The rest of the record is still applied. A skipped entry does not move the cursor into the attached orders, so positional matching stays aligned with the saved orders that are actually applied. This is a behaviour change callers could notice: a bad type name now logs and drops that one order instead of throwing.

The Color assignment stays after the orders are in place, so the existing comment about passing the colour on still holds. Because TutorialOrders is now rebuilt rather than appended to, the exactly-one rule in SetColor sees the same count a fresh load would. In the first example the count is one again, and the single order keeps its own colour, as on a new object.

Fresh objects behave as before. With nothing attached, the cursor can never match, every saved order gets a new component in saved order, and the list is the same as today. The round trip the tests perform, GetInfo serialised to JSON and then Init on a copy, should give the same orders as now, provided the copy has no orders of its own. A prefab that ships with orders is the case that changes: its orders are now reused or replaced instead of being kept alongside new ones. That is the intent, but it is worth checking that no prefab relies on a built-in order surviving a load of a record that does not list it.

One thing I have to take on trust is that TutorialOrder.Init fully resets an order from its info, so reusing a component is equivalent to adding a new one. It probably assigns fields from the record, but any order subclass that accumulates state across Init calls would need its own reset. If that turns out to be common, the fallback is to always discard and re-add, which this structure allows by disabling the match.

The header comment at the top of the file describes Init as adding one order per saved order. That stays true for what ends up attached, but I extend it to say that re-applying a record brings existing orders in line rather than stacking them.

Tests should pin down four things. Calling Init twice with the same one-order record leaves one TutorialOrder component and one list entry, and the order keeps its own colour. Applying [X, Z] over an item carrying [X, Y] leaves X then Z, and GetInfo in the same frame reports exactly those two types. A record whose Type names a missing class still applies position, colour and its other orders, with no exception. And a plain round trip on a fresh copy produces the same order list as the source.

Nothing public is renamed. Init, GetInfo, FindNextOrder, the Color property and the TutorialOrders list keep their signatures. The new helpers are private to the class, so TutorialPanel and TutorialAnimation, which override SetColor, SetSprite and GetInfo, build on base.GetInfo unchanged and pick up the filtered order list automatically.

@@ -1,7 +1,9 @@
 /*
  * Base component for objects placed in a tutorial scene, with TutorialItemInfo as its saved form.
  * Init applies a saved record: position, sorting order, colour, and one TutorialOrder component
- * per saved order, found by its type name. GetInfo builds the record back from the live object.
+ * per saved order, found by its type name. Init can be called again on a live item: the orders
+ * it already carries are brought in line with the record instead of being stacked on top of it.
+ * GetInfo builds the record back from the live object.
  * Setting Color refreshes the shown sprite from List_KindSprite and, unless there is exactly one
  * order, pushes the colour to the attached orders.
  */
@@ -38,6 +40,9 @@
 
     [HideInInspector] public List<TutorialOrder> TutorialOrders = new List<TutorialOrder>();
 
+    // Orders taken off by Init that may stay attached until Unity finishes destroying them.
+    private readonly HashSet<TutorialOrder> m_DiscardedOrders = new HashSet<TutorialOrder>();
+
     [HideInInspector] public ColorType m_Color = ColorType.RED;
 
 
@@ -142,15 +147,7 @@
 
         transform.localPosition = new Vector3(info.X, info.Y, 0);
 
-        for (int i = 0; i < info.TutorialOrders.Count; i++)
-        {
-            var order = info.TutorialOrders[i];
-            // The saved Type string is the runtime class name written by GetOrderInfo, resolved
-            // here to add a component of that class.
-            TutorialOrder to = (TutorialOrder)gameObject.AddComponent(System.Type.GetType(order.Type));
-            to.Init(order);
-            TutorialOrders.Add(to);
-        }
+        ApplyOrders(info.TutorialOrders);
 
         if (SpriteRenderer != null) SpriteRenderer.sortingOrder = info.SpriteOrder;
         // Set after the orders are added so that the Color setter can pass the colour on to them.
@@ -158,6 +155,85 @@
         ParticlesIndex = info.ParticlesIndex;
 
         TimeBombInit(info);
+    }
+
+    /// <summary>
+    /// Brings the attached orders in line with the saved ones. Attached orders are reused, in
+    /// component order, for as long as their class matches the saved order at the same position;
+    /// from the first mismatch on, the remaining attached orders are discarded and the rest of the
+    /// saved orders get new components. This keeps the component order equal to the saved order,
+    /// which GetInfo writes back.
+    /// </summary>
+    void ApplyOrders(List<TutorialOrderInfo> orders)
+    {
+        TutorialOrder[] attached = GetLiveOrders();
+        TutorialOrders.Clear();
+
+        int next = 0;
+        bool matching = true;
+        for (int i = 0; i < orders.Count; i++)
+        {
+            var order = orders[i];
+            System.Type type = ResolveOrderType(order);
+            if (type == null) continue;
+
+            TutorialOrder to;
+            if (matching && next < attached.Length && attached[next].GetType() == type)
+            {
+                to = attached[next];
+                next++;
+            }
+            else
+            {
+                matching = false;
+                to = (TutorialOrder)gameObject.AddComponent(type);
+            }
+            to.Init(order);
+            TutorialOrders.Add(to);
+        }
+
+        // Attached orders that were not reused sit before the new components in GetComponents
+        // order, so they have to go.
+        for (int i = next; i < attached.Length; i++)
+        {
+            DiscardOrder(attached[i]);
+        }
+    }
+
+    // The saved Type string is the runtime class name written by GetOrderInfo. A name that does
+    // not resolve to a TutorialOrder class is skipped with a warning, so one stale order does not
+    // stop the rest of the record from being applied.
+    System.Type ResolveOrderType(TutorialOrderInfo order)
+    {
+        System.Type type = string.IsNullOrEmpty(order.Type) ? null : System.Type.GetType(order.Type);
+        if (type == null || !typeof(TutorialOrder).IsAssignableFrom(type))
+        {
+            Debug.LogWarning("TutorialItem " + ID + ": order type '" + order.Type + "' is not a TutorialOrder, skipped.");
+            return null;
+        }
+        return type;
+    }
+
+    // The attached orders, leaving out those that Init has discarded but Unity has not yet
+    // destroyed.
+    TutorialOrder[] GetLiveOrders()
+    {
+        m_DiscardedOrders.RemoveWhere(o => o == null);
+        List<TutorialOrder> live = new List<TutorialOrder>();
+        foreach (TutorialOrder o in GetComponents<TutorialOrder>())
+        {
+            if (!m_DiscardedOrders.Contains(o)) live.Add(o);
+        }
+        return live.ToArray();
+    }
+
+    void DiscardOrder(TutorialOrder order)
+    {
+        m_DiscardedOrders.Add(order);
+        // Destroy waits for the end of the frame, so the order stays attached until then;
+        // outside play mode it has to go at once.
+        if (Application.isPlaying) Destroy(order);
+        else DestroyImmediate(order);
     }
 
     void TimeBombInit(TutorialItemInfo info)
@@ -194,9 +270,10 @@
             info.SpriteOrder = SpriteRenderer.sortingOrder;
 
         // Rebuilds the list from the components actually attached, so orders added or removed in
-        // the editor are saved.
+        // the editor are saved. Orders that Init has discarded are left out even while Unity
+        // still holds them.
         TutorialOrders.Clear();
-        TutorialOrders.AddRange(GetComponents<TutorialOrder>());
+        TutorialOrders.AddRange(GetLiveOrders());
         for (int i = 0; i < TutorialOrders.Count; i++)
         {
             TutorialOrder tOrder = TutorialOrders[i];
